Running startValidate can destroy a player's save. When two .save files of the running version name the same slot, the one listed first is deleted from disk. Entries promoted from the incompatible list get no slot check at all, so two compatible entries can end up sharing a slot.

Validation should never delete a save file. The save that already holds a slot should keep it, and the other should stay in incompatibleSaves until the slot is free. Menu code also needs to tell such saves from outdated ones and to swap which one holds the slot. Saving over a slot through addCompatibleSave must keep working as now.

The trouble starts in verifyAndUpdateSaves. When it reads a file that no list knows and finds the running version in it, it hands the entry to addCompatibleSave. That method is built for overwriting: it deletes the file of whatever compatible entry has the same slot, then puts the new entry in its place. The comment in the validation branch spells this out with a.save and b.save, and there it reads as a description of data loss.

Overwriting is right when the player chooses a slot and saves into it. SaveMenuControl calls addCompatibleSave with an entry and an empty path, which is probably exactly that moment. Validation is different, because nobody chooses anything. It only takes stock of the directory, and a copied or restored file that names an occupied slot is enough to remove another save for good.

The promotion path has the opposite fault. moveSaveFromIncompatibleToCompatible adds the entry to compatibleSaves and points savesWithSlots at it without looking at who holds the slot. Nothing is deleted there, but the list can then hold two entries for one slot while the slot map knows only the later one. The next addCompatibleSave for that slot handles only the first match, so the registry stays inconsistent.

Take a concrete case with the running version "1.1" and two unknown files, a.save first and b.save second, both recorded with slot 2. Under the present code a is added, then b is read, a.save is deleted from disk and b's entry replaces it, leaving one file. With the new rule a claims slot 2, b finds it held by another file, and the result is a in compatibleSaves, b in incompatibleSaves, and both files still on disk.

Now take the same two saves when both already sit in incompatibleSaves with version "1.1". Today both are promoted, compatibleSaves has two entries for slot 2, and savesWithSlots[2] ends up as b. Afterwards only a is promoted. The claim for b returns false and changes nothing, so b stays where it is and is tried again on the next validation.

I want one rule for both paths, so a single claim step replaces the promotion helper and also serves newly read files. It looks for the entry that holds the slot and refuses if that entry belongs to another file. Otherwise it lists the save, removes the file from the incompatible list and records the slot. Having one place decide means the two paths cannot drift apart again.

The claim has to recognise the file's own entry. If a file reaches the reading branch while an entry for it is already in compatibleSaves, the slot holder is the file itself. Today addCompatibleSave would then delete the very file that was just read. Looking the entry up by path or pathDirectory before comparing it with the holder turns that case into a plain replacement.

For the save that does not get the slot I considered giving it the next free one. The file itself would still name the old slot, and some slot numbers may have a special meaning to the menus, which would have to be checked first. Keeping the save in incompatibleSaves with its real version and slot needs no new field in the JSON and claims nothing the file does not say. The existing promotion check then picks it up by itself once the slot is free.

I let the holder win rather than the newer file. updateAllSavesToCurrentVersion rewrites every loadable save, so write times say little about which save the player made last. Keeping the holder also makes repeated validations give the same answer. When neither file is registered yet, the first one in the directory listing takes the slot.

Registries that already contain two compatible entries for one slot need attention too, because the unchecked promotion can have written them. The pruning step already walks the files and rebuilds the lists, so it is the natural place: the first entry keeps the slot, a later one moves to the incompatible list, and the slot map is pointed back at the keeper. One entry can match two files, once through path and once through pathDirectory, and must not be treated as its own rival.

Parking a save in the incompatible list blurs its meaning, since that list otherwise holds outdated saves. The recorded version settles it: an incompatible entry at the running version is one that waits for its slot. I expose that as a query next to getValidSaves. It returns a fresh list, so editing the result does not alter the registry.

Waiting until the holder is removed is a poor only choice if the waiting save is the one the player wants. So a second public operation swaps the two by the waiting save's path, writes the JSON at once as the other mutators do, and returns false when the path does not belong to a waiting save. No file is touched. Menus do not use either operation yet, which is a separate piece of work.

Because validation no longer goes through addCompatibleSave, it also loses the JSON write that came with each new compatible entry. The final saveDataToJSON in startValidate covers these entries as well, and its comment has to say so. addCompatibleSave still assigns both path fields when it gets a path and still deletes the overwritten file, so the save menu gets the same result as before. Slots without any compatible save keep whatever the slot map recorded, since that is outside this problem.

A test should use a temporary directory with two saves naming slot 2 and assert that both files exist after startValidate, that one is compatible and the other is reported as waiting. Running it again should change nothing. Further cases are a registry that starts with two compatible entries for one slot, a swap that survives another validation, and a waiting save that becomes compatible once the holder's file is gone. An unreadable file and a save with a different version should land in the same lists as today.

@@ -4,7 +4,9 @@
  * by comparing each save's recorded version with Application.version. startValidate is the entry
  * point: it reloads the JSON, demotes every compatible entry when the stored appVersion differs
  * from the running version, drops entries whose files are gone, classifies the remaining files and
- * writes the JSON back. Save files are read with BinaryFormatter and SaveTypesBinder, and a failed
+ * writes the JSON back. It deletes no save file: when two files name the same slot, one holds it and
+ * the other waits in the incompatible list until the slot is free. Save files are read with
+ * BinaryFormatter and SaveTypesBinder, and a failed
  * read yields null instead of an exception. The data field and the JSON file are the shared state,
  * and several mutators write the file immediately.
  */
@@ -65,6 +67,54 @@
     }
 
     /// <summary>
+    /// Returns the saves that have the running version but sit in incompatibleSaves because another
+    /// file holds their slot. The answer is reliable after startValidate. Unlike getValidSaves this
+    /// is a new list, so editing it does not change the registry. Returns null only when data is
+    /// null.
+    /// </summary>
+    public List<SaveInfoData> getSavesWaitingForSlot()
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return data.incompatibleSaves.FindAll((SaveInfoData x) => x.version == Application.version);
+    }
+
+    /// <summary>
+    /// Makes the waiting save whose pathDirectory equals path the holder of its slot and writes the
+    /// JSON. The former holder takes its place in incompatibleSaves, and no save file is touched.
+    /// Returns false and changes nothing when path does not belong to a waiting save.
+    /// Example: a holds slot 2 and b waits for it. After the call with b's path, b is compatible
+    /// and a waits.
+    /// </summary>
+    public bool giveSlotToWaitingSave(string path)
+    {
+        int waitingIndex = findIncompatibleSaveIndex(path);
+        if (waitingIndex < 0 || data.incompatibleSaves[waitingIndex].version != Application.version)
+        {
+            return false;
+        }
+
+        var waitingSave = data.incompatibleSaves[waitingIndex];
+        int holderIndex = getSlotUsedIndex(waitingSave.slotUsed);
+        if (holderIndex >= 0)
+        {
+            data.incompatibleSaves[waitingIndex] = data.compatibleSaves[holderIndex];
+            data.compatibleSaves[holderIndex] = waitingSave;
+            data.savesWithSlots[waitingSave.slotUsed] = waitingSave;
+        }
+        else
+        {
+            // The holder was removed since the last validation, so the slot can simply be claimed.
+            tryClaimSlot(waitingSave);
+        }
+
+        saveDataToJSON();
+        return true;
+    }
+
+    /// <summary>
     /// Rewrites every loadable .save file so its saveInfoData.version becomes newVersion, or
     /// Application.version when the argument is null or empty. Files that getGameData cannot load
     /// are skipped, and neither data nor the JSON file is touched.
@@ -143,7 +193,8 @@
     /// <summary>
     /// Example: the JSON holds appVersion "1.0" and the game runs "1.1". Every compatible entry
     /// moves to incompatibleSaves and "1.1" is stored and written. verifyAndUpdateSaves then
-    /// promotes an entry again only if its own version is "1.1".
+    /// promotes an entry again only if its own version is "1.1" and no other file holds its slot.
+    /// No save file is deleted on the way.
     /// </summary>
     public void startValidate()
     {
@@ -157,8 +208,8 @@
         updateFromJSON();
         string[] foundPaths = Directory.GetFiles(Application.persistentDataPath, "*.save");
         verifyAndUpdateSaves(foundPaths);
-        // verifyAndUpdateSaves adds incompatible entries and paths without writing, so this final
-        // write is what persists them.
+        // After its pruning step verifyAndUpdateSaves changes the lists and the slot map without
+        // writing, so this final write is what persists them.
         saveDataToJSON();
     }
 
@@ -175,6 +226,8 @@
     /// order: compatible, then incompatible, then raw paths. A path present in several lists
     /// survives only in the first. Example: compatibleSaves holds a and b and only b.save exists,
     /// so compatibleSaves becomes [b]. Files in none of the lists are not added here.
+    /// If several compatible entries share a slot, the first keeps it and the others move to
+    /// incompatibleSaves, where they wait for the slot.
     /// </summary>
     private void removeUnavailableSaves(string[] directoryPaths)
     {
@@ -189,7 +242,21 @@
             int compatibleIndex = getPathInCompatibleSavesIndex(curPath);
             if (compatibleIndex >= 0)
             {
-                validData.Add(data.compatibleSaves[compatibleIndex]);
+                var compatibleSave = data.compatibleSaves[compatibleIndex];
+                var slotHolder = validData.Find((SaveInfoData x) => x.slotUsed == compatibleSave.slotUsed);
+                if (slotHolder == null)
+                {
+                    validData.Add(compatibleSave);
+                }
+                else if (slotHolder != compatibleSave)
+                {
+                    // The slot map may point at the entry that loses the slot, so it is set back to
+                    // the holder. The check above matters because one entry can match two files,
+                    // through path and through pathDirectory.
+                    setSavePaths(compatibleSave, curPath);
+                    wrongVersionData.Add(compatibleSave);
+                    data.savesWithSlots[slotHolder.slotUsed] = slotHolder;
+                }
                 continue;
             }
 
@@ -266,65 +333,66 @@
 
         for (int i = 0; i < foundPaths.Length; i++)
         {
-            // The index is recomputed for every file because the branches below add to and remove
+            string curPath = foundPaths[i];
+            if (newCheckSaveCompatible(curPath))
+            {
+                continue;
+            }
+
+            // The index is recomputed for every file because the calls below add to and remove
             // from the lists. Here the lookup compares pathDirectory only.
-            int incompatibleIndex = findIncompatibleSaveIndex(foundPaths[i]);
-            int incompatiblePathIndex = findSaveIncompatiblePathsIndex(foundPaths[i]);
-            bool isCompatible = newCheckSaveCompatible(foundPaths[i]);
-            if (!isCompatible)
+            int incompatibleIndex = findIncompatibleSaveIndex(curPath);
+            if (incompatibleIndex >= 0)
             {
                 // A known incompatible entry is promoted only when its stored version now equals
-                // the running one. Otherwise the file is left alone and not read again.
-                if (incompatibleIndex >= 0)
+                // the running one and its slot is free. Otherwise the file is left alone and not
+                // read again.
+                var knownSave = data.incompatibleSaves[incompatibleIndex];
+                if (knownSave.version == Application.version)
                 {
-                    if (data.incompatibleSaves[incompatibleIndex].version == Application.version)
-                    {
-                        moveSaveFromIncompatibleToCompatible(data.incompatibleSaves[incompatibleIndex]);
-                    }
-                    continue;
+                    tryClaimSlot(knownSave);
                 }
-                if (incompatiblePathIndex >= 0)
-                {
-                    continue;
-                }
-                var curInfoData = getInfoDataFromSave(foundPaths[i]);
-                if (curInfoData == null)
-                {
-                    addIncompatibleSavePath(foundPaths[i]);
-                    continue;
-                }
-                else if (curInfoData.version == Application.version)
-                {
-                    // addCompatibleSave sets both path fields to this file. If another compatible
-                    // entry already uses the same slot, it deletes that entry's file from disk.
-                    // Example: a.save holds slot 2 and b.save is read with slot 2, so a.save is
-                    // deleted and b's entry takes its place.
-                    addCompatibleSave(curInfoData, foundPaths[i]);
-                    continue;
-                }
-                else if (curInfoData.version.Length > 0)
-                {
-                    // Both path fields point at the file so later lookups by path or pathDirectory
-                    // find this entry.
-                    curInfoData.pathDirectory = foundPaths[i];
-                    curInfoData.path = foundPaths[i];
-                    if (curInfoData.pathDirectory.Length <= 0)
-                    {
-                        curInfoData.pathDirectory = foundPaths[i];
-                    }
-                    if (curInfoData.path.Length <= 0)
-                    {
-                        curInfoData.path = foundPaths[i];
-                    }
-                    addIncompatibleSave(curInfoData);
-                    continue;
-                }
-                else
-                {
-                    addIncompatibleSavePath(foundPaths[i]);
-                    continue;
-                }
-            }
+                continue;
+            }
+            if (findSaveIncompatiblePathsIndex(curPath) >= 0)
+            {
+                continue;
+            }
+
+            registerNewSave(curPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file that no list accounts for yet and files it by its recorded version. A file that
+    /// cannot be read or has an empty version is kept as a raw path. Example: a.save holds slot 2
+    /// and b.save is read with slot 2, so a keeps the slot, b waits in incompatibleSaves and both
+    /// files stay on disk.
+    /// </summary>
+    private void registerNewSave(string path)
+    {
+        var curInfoData = getInfoDataFromSave(path);
+        if (curInfoData == null)
+        {
+            addIncompatibleSavePath(path);
+            return;
+        }
+
+        setSavePaths(curInfoData, path);
+        if (curInfoData.version == Application.version)
+        {
+            if (!tryClaimSlot(curInfoData))
+            {
+                parkSave(curInfoData);
+            }
+        }
+        else if (curInfoData.version.Length > 0)
+        {
+            addIncompatibleSave(curInfoData);
+        }
+        else
+        {
+            addIncompatibleSavePath(path);
         }
     }
     private int findIncompatibleSaveIndex(string path)
@@ -353,28 +421,71 @@
         return false;
     }
     /// <summary>
-    /// Adds the entry, removes it from the incompatible list and records it in its slot. Nothing is
-    /// written here, so the caller must persist.
-    /// </summary>
-    private void moveSaveFromIncompatibleToCompatible(SaveInfoData saveData)
-    {
-        data.compatibleSaves.Add(saveData);
-        data.incompatibleSaves.Remove(saveData);
-        data.savesWithSlots[saveData.slotUsed] = saveData;
+    /// Lists the entry as compatible, removes its file from the incompatible list and records it in
+    /// its slot. Returns false and changes nothing when an entry for another file holds the slot.
+    /// An entry that the same file already has is replaced, so a file never competes with itself.
+    /// Nothing is written here, so the caller must persist.
+    /// </summary>
+    private bool tryClaimSlot(SaveInfoData infoData)
+    {
+        int ownIndex = getPathInCompatibleSavesIndex(infoData.pathDirectory);
+        int holderIndex = getSlotUsedIndex(infoData.slotUsed);
+        if (holderIndex >= 0 && holderIndex != ownIndex)
+        {
+            return false;
+        }
+
+        if (ownIndex >= 0)
+        {
+            data.compatibleSaves[ownIndex] = infoData;
+        }
+        else
+        {
+            data.compatibleSaves.Add(infoData);
+        }
+        removeListedFile(data.incompatibleSaves, infoData.pathDirectory);
+        data.savesWithSlots[infoData.slotUsed] = infoData;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a save whose slot is taken into incompatibleSaves. Its version stays the running one,
+    /// so each later validation tries to promote it again. Older entries for the same file are
+    /// dropped first, which keeps the file listed once. Nothing is written here.
+    /// </summary>
+    private void parkSave(SaveInfoData infoData)
+    {
+        removeListedFile(data.compatibleSaves, infoData.pathDirectory);
+        removeListedFile(data.incompatibleSaves, infoData.pathDirectory);
+        addIncompatibleSave(infoData);
+    }
+
+    private void removeListedFile(List<SaveInfoData> saves, string path)
+    {
+        saves.RemoveAll((SaveInfoData x) => x.path == path || x.pathDirectory == path);
+    }
+
+    /// <summary>
+    /// Points both path fields at the file so later lookups by path or pathDirectory find the entry.
+    /// </summary>
+    private void setSavePaths(SaveInfoData infoData, string path)
+    {
+        infoData.path = path;
+        infoData.pathDirectory = path;
     }
 
     /// <summary>
     /// Order matters: the file of any compatible entry with the same slot is deleted, then that
     /// entry is replaced in place or the new one is appended, then the slot map is updated and the
     /// JSON is written. Both lookups find the first entry with this slot, so the list keeps one
-    /// entry per slot.
+    /// entry per slot. This is for deliberately saving over a slot. Validation uses tryClaimSlot
+    /// instead, which never deletes a file.
     /// </summary>
     public void addCompatibleSave(SaveInfoData infoData, string newPath = "")
     {
         if (newPath.Length > 0)
         {
-            infoData.path = newPath;
-            infoData.pathDirectory = newPath;
+            setSavePaths(infoData, newPath);
         }
         int inUsedSlotIndex = findUsedSlotIndex(infoData.slotUsed);
         if (inUsedSlotIndex >= 0)
@@ -469,7 +580,7 @@
     /// <summary>
     /// index is a slot number, not a list position. The first compatible entry with the same path
     /// as that slot's entry is removed, the slot is cleared and the JSON is written. The save file
-    /// on disk stays.
+    /// on disk stays. A save that waits for this slot can take it in the next startValidate.
     /// </summary>
     public void removeInfoData(int index)
     {
